The sorted insertion helper walks the list from the front and compares the new item against every element until it finds its place. That costs one comparison per element for a large ordered list, which hurts when comparisons are expensive. It also only accepts the concrete comparer class, not any comparer implementation. Beyond insertion, there is no way to find, test for or remove an element in an ordered list without a full linear scan. Sorted lists should get fast insertion, lookup and removal that keep the current "equal item goes first" placement.

The comparer form of AddSort scans from index 0 upward. It calls comp.Compare(item, list[i]) for each element and inserts at the first index where the result is less than or equal to zero. If no such index exists, it falls through to list.Add. The summary already says the list must be ordered by comp. Under that precondition, the scan is looking for a lower bound: the first slot whose element is not smaller than the item. A linear search does not need the list to be sorted, but a binary search can exploit that it is.

The cost is comparisons rather than moves. List.Insert still shifts the tail, so insertion stays linear in element moves. Comparisons are what a custom comparer makes expensive, for example one that computes distances or looks up priorities. Appending a large item to a list of n elements costs n comparisons today. A binary search costs about log2(n).

I want to keep the placement rule exactly. An equal item lands ahead of the existing equal ones, and that ordering may matter to code that relies on it. So the helper I introduce, LowerBound, keeps the same test the loop uses: comp.Compare(item, list[mid]) <= 0 moves the upper end down to mid, anything else moves the lower end past mid. It searches the half-open range from 0 to list.Count and returns the first index that satisfies the test, or Count if none does. Inserting at Count is the same as Add, so the empty-list and "larger than everything" cases need no special branch.

Two examples show the results match. Adding 3 to [1,3,5] today compares against 1 (positive) and then 3 (zero), and inserts at index 1. The binary search starts with lo 0 and hi 3. Mid 1 compares 3 with 3 and gets zero, so hi becomes 1. Mid 0 compares 3 with 1, gets a positive result, and lo becomes 1. It returns 1, giving [1,3,3,5] as before. Adding 6 to [1,3,5] today takes three comparisons and then calls Add. The binary search takes two: mid 1 and mid 2 both compare positive, lo reaches 3, and Insert(3, 6) appends.

One behaviour does change: what happens with a list that is not actually sorted. The linear scan produces a defined position even then. Binary search can land elsewhere. The summary already states the ordering requirement, so I make it explicit there that the position comes from binary search and depends on the ordering. I see no reason to keep the linear walk as a fallback.

I also widen the comparer parameter from Comparer<T> to IComparer<T>. The abstract Comparer<T> forces callers to derive from that class, while the interface lets any comparer through. Comparer<T>.Default converts implicitly to the interface. So the one-argument AddSort, which forwards with Comparer<T>.Default, still compiles unchanged, and so does any caller passing a Comparer<T>. This is source compatible. The extension method name and the receiver type List<T> stay the same.

The second half of the need is lookup and removal. Once a list is kept in order by AddSort, finding an element in it with List.IndexOf or Remove is a linear equality scan that ignores the ordering. I add IndexOfSorted, ContainsSorted and RemoveSorted. Each has a one-argument overload constrained to IComparable<T> that forwards with Comparer<T>.Default, following the AddSort pattern. Users call these by name, which is why the task can mention them only loosely.

The subtle part is what "found" means. A comparer ranks elements, and two different elements can rank equal. Tasks with the same priority are one case, and the ordering may be by some key rather than identity. If IndexOfSorted returned the lower bound whenever Compare returns zero, RemoveSorted could delete a different element of the same rank. So IndexOfSorted starts at the lower bound and walks forward while comp.Compare(item, list[i]) is zero. It returns the first index whose element is also equal to the item under EqualityComparer<T>.Default, and -1 if the run ends without a match. For [1,3,3,5] and 3, the lower bound is 1 and the ints compare equal, so it returns 1. For an item whose rank is absent, the run is empty, either because the lower bound is Count or because the first compare is non-zero, and it returns -1 after at most one comparison beyond the binary search.

The walk over a run of equal rank is linear in the length of that run. That is unavoidable without an identity index, and it is still far cheaper than scanning the whole list. The i < count check comes before the Compare call, so a lower bound of Count never indexes past the end.

ContainsSorted is just IndexOfSorted(...) >= 0. RemoveSorted finds the index, returns false and leaves the list untouched if it is -1, and otherwise calls RemoveAt and returns true. Removing one element from an ordered list keeps the rest ordered, so no re-sort is needed, and I note that in its summary. The true/false return mirrors List.Remove, so it reads naturally next to the built-in.

LowerBound is private and does not extend List<T>. It is an implementation detail shared by the four public operations and should not appear on every list as an extension. I place it beside valueInRange, with the file's other small helpers. It computes mid as lo + ((hi - lo) >> 1), which cannot overflow even though List counts never approach int limits. Null comparers are not guarded. An empty list with a null comparer still works for AddSort because the loop never runs, and a non-empty one throws as the current scan does, so behaviour there does not shift.

The file's header comment lists what the file offers. It also says the one-argument AddSort only forwards. With the new operations that sentence would be incomplete, so I reword it. The header should mention sorted insertion, lookup and removal by binary search, and say that all one-argument sorted-list overloads forward to their comparer forms. I also rewrite the AddSort summary so its example talks about the index being found rather than "stops at". Its fall-through wording now describes an index of Count being appended instead of a literal Add call.

Nothing outside the sorted-list code changes. Shift, Dequeue, CountBits, RandomElement, the component helpers and rectOverlap keep their lines. Code that uses GetComponentList, rectOverlap or RandomElement compiles and behaves as before.

A test should pin down the things that matter:
- Insertion order against the old behaviour, including equal items going ahead: inserting 3 into [1,3,5] gives index 1.
- Insertion into an empty list and an item larger than all the others being appended.
- A comparer passed as a plain IComparer<T> implementation, not derived from Comparer<T>.
- IndexOfSorted returning -1 for an absent rank and for a same-rank but unequal element. For example, records ordered by a key field where two records share a key and only one is the requested instance.
- RemoveSorted removing exactly the requested element, returning false without touching the list when it is missing, and leaving the list ordered after removal.

@@ -1,8 +1,8 @@
 /*
- * General extension helpers with no shared state: sorted insertion and block moves inside a list,
- * a queue dequeue that does not throw, bit counting, random picks, Unity component lookups and an
- * inclusive rectangle overlap test. The one-argument AddSort and the signed CountBits only forward
- * to their fuller overloads.
+ * General extension helpers with no shared state: sorted insertion, lookup and removal found by
+ * binary search, block moves inside a list, a queue dequeue that does not throw, bit counting,
+ * random picks, Unity component lookups and an inclusive rectangle overlap test. The one-argument
+ * sorted-list overloads and the signed CountBits only forward to their fuller overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +21,68 @@
         /// <summary>
         /// Keeps a list already ordered by comp in order. The item goes before the first element it
         /// is less than or equal to, so an equal item lands ahead of the existing ones. Example:
-        /// adding 3 to [1,3,5] stops at index 1 and gives [1,3,3,5]. An empty list, or an item
-        /// larger than all the others, falls through to Add.
-        /// </summary>
-        public static void AddSort<T>(this List<T> list, T item, Comparer<T> comp)
-        {
+        /// adding 3 to [1,3,5] finds index 1 and gives [1,3,3,5]. An empty list, or an item
+        /// larger than all the others, gets index Count and is appended at the end. The index is
+        /// found by binary search, so the list must already be sorted by comp.
+        /// </summary>
+        public static void AddSort<T>(this List<T> list, T item, IComparer<T> comp)
+        {
+            list.Insert(LowerBound(list, item, comp), item);
+        }
+
+        public static int IndexOfSorted<T>(this List<T> list, T item) where T : IComparable<T>
+        {
+            return IndexOfSorted(list, item, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Finds item in a list ordered by comp and returns its index, or -1 if it is not there.
+        /// Binary search finds the run of elements that comp ranks equal to item, and the run is
+        /// scanned for one that is also equal by EqualityComparer, so another element of the same
+        /// rank is never mistaken for item. Example: looking for 3 in [1,3,3,5] returns 1.
+        /// </summary>
+        public static int IndexOfSorted<T>(this List<T> list, T item, IComparer<T> comp)
+        {
+            EqualityComparer<T> equality = EqualityComparer<T>.Default;
             int count = list.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (comp.Compare(item, list[i]) <= 0)
-                {
-                    list.Insert(i, item);
-                    return;
-                }
-            }
-            list.Add(item);
+            for (int i = LowerBound(list, item, comp); i < count && comp.Compare(item, list[i]) == 0; i++)
+            {
+                if (equality.Equals(item, list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static bool ContainsSorted<T>(this List<T> list, T item) where T : IComparable<T>
+        {
+            return ContainsSorted(list, item, Comparer<T>.Default);
+        }
+
+        public static bool ContainsSorted<T>(this List<T> list, T item, IComparer<T> comp)
+        {
+            return IndexOfSorted(list, item, comp) >= 0;
+        }
+
+        public static bool RemoveSorted<T>(this List<T> list, T item) where T : IComparable<T>
+        {
+            return RemoveSorted(list, item, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Removes item from a list ordered by comp and returns true, or returns false and leaves
+        /// the list alone if it is not there. Removing keeps the remaining elements in order.
+        /// </summary>
+        public static bool RemoveSorted<T>(this List<T> list, T item, IComparer<T> comp)
+        {
+            int index = IndexOfSorted(list, item, comp);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            return true;
         }
 
         public static T[] ToReverseArray<T>(this IEnumerable<T> source)
@@ -170,6 +217,29 @@
             yield break;
         }
 
+        /// <summary>
+        /// Index of the first element that item is less than or equal to under comp, or Count if
+        /// there is none. Each step halves the searched range [lo, hi), so the list must be sorted.
+        /// </summary>
+        private static int LowerBound<T>(List<T> list, T item, IComparer<T> comp)
+        {
+            int lo = 0;
+            int hi = list.Count;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                if (comp.Compare(item, list[mid]) <= 0)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            return lo;
+        }
+
         public static bool valueInRange(float value, float min, float max)
         { return (value >= min && value <= max); }
         /// <summary>
